When the SMS gateway test fails, the reason returned to the caller is usually too thin to act on. Only the top exception message comes back. The HTTP status and the gateway's own reply body are thrown away, and so are any inner causes such as the socket error behind "Unable to connect". A missing gateway URL setting produces a confusing request instead of a clear message. The test should explain its failure in enough detail to fix the configuration without a debugger. It must keep the existing `S_OK` / `[ERROR_REASON]…[/ERROR_REASON]` reply shape.

`PerformServiceTest` builds a `WebClient` and adds the decrypted, escaped credentials and an optional `SOURCEADDR`. It then calls `DownloadString` against the `send.xml` endpoint built from the `SmsGatewayUrl` app setting. Any exception is collapsed into `[ERROR_REASON]` plus `ex.Message`, and anything that does not throw counts as `S_OK`. The class already has a recursive `BuildErrorMessageFromException` that walks inner exceptions, but nothing calls it, so the test throws away the most useful part of many failures.

Three failure shapes lose information. The first is a transport failure, where `WebException.Message` is generic, like "Unable to connect to the remote server". The real cause is in the inner exception and the `WebExceptionStatus`, such as `ConnectFailure` or `NameResolutionFailure`. The second is an HTTP error: `DownloadString` throws a `WebException` whose `Response` is an `HttpWebResponse`. Its status code, status description and body are exactly what the gateway says about the rejected credentials, and today none of them reach the caller. The third is a missing setting. `string.Format("{0}send.xml", null)` yields the bare string "send.xml", which `WebClient` does not treat as the gateway at all. Whatever error follows says nothing about the missing setting.

I want the test to check the setting before any request is built. If `SmsGatewayUrl` is null or whitespace, it returns an error reason that names the setting. The value read there is reused for the request URL, so the check and the request cannot disagree.

For the exception path I add a dedicated `catch (WebException)` ahead of the general one. When there is no HTTP response, it reports the full message chain plus `ex.Status`. When there is one, it captures `StatusCode` and `StatusDescription` first, because on the framework these getters can refuse to work once the response is closed. Then it reads the body with a `StreamReader`, which needs `System.IO`. The body read sits in its own try so that a failing read still leaves the status information. The response is closed in a finally. The body is trimmed and capped at a fixed length so a large HTML error page cannot swamp the reason text. The general catch switches from `ex.Message` to `BuildErrorMessageFromException`, so other failures also show their inner causes.

The helper concatenates messages with nothing between them. That never mattered while it was unused, but now it produces run-together sentences, so it gets a visible separator. It is private and had no callers, so changing its output affects nothing else.

The `[ERROR_REASON]` wrapping now appears in several places, so it moves into one small formatter. The marker text stays character for character the same. Callers of `TestService` probably parse those markers, and the reply shape is effectively a protocol. `S_OK` on success is untouched. `SendMessage` keeps its `E_FAIL` / `S_OK` contract and is left alone because it only enqueues and never talks to the gateway.

While here, the `WebClient` was never disposed. It gets a finally that calls `Dispose`, which keeps the existing structure and indentation instead of re-nesting the whole body under a `using`. Its creation now comes after the configuration check, so the early return allocates no `WebClient`.

I considered parsing the XML body on success to detect soft failures. The reply format of the gateway is not described anywhere in this class, though. Guessing element names would turn a working test into a false alarm, so success stays defined as "no exception". I also considered only making `ex.Message` richer by calling `ToString()`. That would dump stack traces into a string meant for an operator, and it still would not include the HTTP body.

Examples follow. With `SmsGatewayUrl` unset, the request used to go out against "send.xml" and return whatever that produced. Now the reply is "[ERROR_REASON]The SmsGatewayUrl application setting is not configured.[/ERROR_REASON]". Next, suppose the gateway answers 401 with body "Invalid username or password". Today the reply is "[ERROR_REASON]The remote server returned an error: (401) Unauthorized.[/ERROR_REASON]". Afterwards it is "[ERROR_REASON]The remote server returned an error: (401) Unauthorized. (HTTP 401 Unauthorized) Response: Invalid username or password[/ERROR_REASON]". For an unreachable host, the reply changes from the outer message alone to the outer message, " -> ", the socket message, then "(Status: ConnectFailure)".

Edge cases: a response with an empty body omits the "Response:" part entirely, and a null response stream is treated as empty. A body longer than the cap is cut and marked with an ellipsis. A body that itself contains square brackets could in theory confuse a naive marker parser, but the same risk already exists with exception messages, so I do not change the escaping rules. Tests should pin the missing-setting message, that 4xx responses carry status and body, that the body cap holds, that a non-HTTP `WebException` reports its status, and that `S_OK` is returned unchanged on success.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.Net;
+using System.IO;
 using System.Messaging;
 using System.Net.Security;
 using System.Linq;
@@ -17,6 +18,8 @@
 {
     public class SmsRequestProcessor
     {
+        private const int MaxGatewayResponseLength = 500;
+
         private string SendMessage(string username, string password, string number, string from, string messageText, string eventLogQueuePath, 
             string taskId, string taskName)
         {
@@ -48,6 +51,12 @@
 
         private string PerformServiceTest(string username, string password, string from)
         {
+            var gatewayUrl = ConfigurationManager.AppSettings["SmsGatewayUrl"];
+            if (string.IsNullOrWhiteSpace(gatewayUrl))
+            {
+                return FormatErrorReason("The SmsGatewayUrl application setting is not configured.");
+            }
+
             var wc = new WebClient();
             try
             {
@@ -59,11 +68,19 @@
                     wc.QueryString.Add("SOURCEADDR", from);
                 } 
                 wc.QueryString.Add("MESSAGE", "Test Message");
-                wc.DownloadString(string.Format("{0}send.xml", ConfigurationManager.AppSettings["SmsGatewayUrl"]));
+                wc.DownloadString(string.Format("{0}send.xml", gatewayUrl));
+            }
+            catch (WebException wex)
+            {
+                return FormatErrorReason(BuildErrorMessageFromWebException(wex));
             }
             catch (Exception ex)
             {
-                return string.Format("[ERROR_REASON]{0}[/ERROR_REASON]", ex.Message);
+                return FormatErrorReason(BuildErrorMessageFromException(ex));
+            }
+            finally
+            {
+                wc.Dispose();
             }
             return "S_OK";
         }
@@ -72,9 +89,61 @@
         {
             if(ex.InnerException != null)
             {
-                return ex.Message + BuildErrorMessageFromException(ex.InnerException);
+                return ex.Message + " -> " + BuildErrorMessageFromException(ex.InnerException);
             }
             return ex.Message;
+        }
+
+        private string BuildErrorMessageFromWebException(WebException ex)
+        {
+            var message = BuildErrorMessageFromException(ex);
+            var httpResponse = ex.Response as HttpWebResponse;
+            if (httpResponse == null)
+            {
+                return string.Format("{0} (Status: {1})", message, ex.Status);
+            }
+
+            var statusCode = (int)httpResponse.StatusCode;
+            var statusDescription = httpResponse.StatusDescription;
+            var body = string.Empty;
+            try
+            {
+                using (var stream = httpResponse.GetResponseStream())
+                {
+                    if (stream != null)
+                    {
+                        using (var reader = new StreamReader(stream))
+                        {
+                            body = reader.ReadToEnd().Trim();
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                body = string.Empty;
+            }
+            finally
+            {
+                httpResponse.Close();
+            }
+
+            if (body.Length > MaxGatewayResponseLength)
+            {
+                body = body.Substring(0, MaxGatewayResponseLength) + "...";
+            }
+
+            var result = string.Format("{0} (HTTP {1} {2})", message, statusCode, statusDescription);
+            if (body.Length > 0)
+            {
+                result += " Response: " + body;
+            }
+            return result;
+        }
+
+        private string FormatErrorReason(string reason)
+        {
+            return string.Format("[ERROR_REASON]{0}[/ERROR_REASON]", reason);
         }
         
         public string TestService(Types.RequestMessages.TestServiceMessage request)
